When the report dictionary lacks one of the tables an annual income tax report needs, the control stops halfway: some grids are already in their panels, the rest never arrive, and the error concerns only the first absent table. A table holding another kind of grid slips through as null. An incomplete set should be refused before any panel, grid field or layout section changes, with one error naming every unusable table. Absent tables should still raise KeyNotFoundException; if the only fault is the wrong kind of grid, InvalidCastException. Only tables this particular call will show count, and complete sets must display as today.

ReportShow takes one grid at a time out of reportDictionary, stores it in a field and hands it to SetReportPanel. Taking and placing are interleaved for the whole length of the method, so the first moment I learn that a table is unusable is the moment I reach it. By then everything ahead of it is already on screen. The comment above the try block admits this: a failure leaves the panels partly filled, because grids placed earlier stay where they are.

There are two distinct ways for a table to be unusable, and they behave differently now. If the key is absent, the indexer throws KeyNotFoundException. If the key is there but the object is a grid of another entity type, or is null, the as cast gives null and that null goes on to SetReportPanel, except for M_SB_2016SDSNBA105081 and M_SB_2016SDSNBA107030, where a member call on the null grid fails first. What SetReportPanel does with a null still has to be checked, but at best the user gets an empty place, and at worst a null reference error far from its cause.

Take a status of "0" and a dictionary that has everything except M_SB_SDSNBA_YFXMKJKCYJKFFYQKGJB. Under the present lines the body branch is entered, the M_SB_SDSNBA101010 grid goes into gM_SB_SDSNBA101010 at slot 1, and the method works its way down until the indexer throws on the absent key. The control is left with a mixture of new grids and panels that were never reached. If a second table further down is absent too, nobody learns that until the first is put right.

With the new lines the same dictionary is examined first. The absent code lands in the list of missing tables, the remaining tables are still examined, and KeyNotFoundException is thrown with a message that reads Missing: [M_SB_SDSNBA_YFXMKJKCYJKFFYQKGJB]; wrong grid type: []. No field has been assigned and SetReportPanel has not been called, so whatever the control showed before the call is still what it shows.

A second example is a dictionary where M_SB_SDSNBA101010 holds a grid of some other entity. At present rdgM_SB_SDSNBA101010 becomes null and is passed along. Under the new lines that code is listed under wrong grid type and, if nothing is absent, the call ends in InvalidCastException. If something is absent as well, both lists appear in one message and the exception is KeyNotFoundException, because that is the type an absent key produces today and a handler may rely on it.

The obvious alternative is to wrap the placing in a cleanup that empties the panels again when something fails. I do not want that. It would need to know what each panel held before, and how SetReportPanel puts things there, and it would throw away a report that was displayed correctly before the failed load. Refusing the set before touching anything needs none of that knowledge.

Another alternative is to read all the grids first and place them afterwards. That avoids listing the table codes twice, but every take and every placement would have to be pulled apart, and if the takes write to the fields directly, a failed load still replaces the fields while the panels show the old grids. Holding them all in locals first would avoid that, at the price of more than fifty extra variables. A separate check that only looks and records is smaller and leaves the placing statements as they are.

The price is that each table code and its grid type now stand in two places. The risk is that somebody adds a table to the placing code and forgets the check. In that case the new table simply behaves as every table does today: an absent key throws from the indexer while placing. It weakens the guarantee for that one table but breaks nothing. I note the obligation in the comment that explains the common pattern, since that is where a person adding a table is likely to look.

The check must ask only for what this call is going to use. The header tables M_SB_SDSNBA000000MX1 and M_SB_SDSNBA000000MX2 matter only when isHeaderAddNeeded is set. The body tables matter only when reportStatus is neither "-1" nor "-2". M_CYSKWGQYDZGJMGDCGXX and M_SKWGLRFP matter only when the enterprise tab is visible as well. Asking for more than that would reject dictionaries that work perfectly well now.

To keep the check and the placing from disagreeing, I evaluate the body condition and the tab condition once at the top of the try block and use the same two values in both places. The status comparison stays exactly what it is, so null and "0" still show the body. The tab is consulted only when the body is shown, as now. The one difference is that its visibility is read before the body grids are placed instead of after; placing a grid probably never changes that, but it is worth confirming in SetReportPanel.

For the type test I use the is operator on the same closed ReportDataGrid type the placing casts to. It accepts a derived grid just as the as cast does, and it rejects null just as the cast yields null, so a table passes the check precisely when its cast would give a usable grid. The two research expense tables deserve care, because they are typed with AnnualIncomeEntity and not with an entity of their own name; the check has to name that type too, or it would refuse a valid report. The method's type parameter stands for the whole grid type, so I need not restate any constraint ReportDataGrid may put on its entity.

When nothing is needed, for example status "-1" with isHeaderAddNeeded false, the check requires no table, never reads the dictionary and returns quietly. That matches the current behaviour, where neither branch runs. The guarantee also has a limit I want the comment to state honestly: an error raised later, inside SetReportPanel or a formula run, can still leave the panels partly filled. What goes away is the failure that can be known in advance.

The call ReportShow(reportDictionary, fmList) is made from the loading code and from the reset code, and the signature stays as it is, so both keep compiling. With a complete dictionary they get the same grids in the same panels and slots. What they can notice is the fuller message, the earlier failure, and an InvalidCastException where a null used to travel on. If some loader stores null on purpose for a table without data, that would now be refused; I think this is unlikely, but the code that fills the dictionary should be looked at.

Tests should pin down the following. A dictionary with two absent body tables raises KeyNotFoundException naming both, with the panels and the fields unchanged. One wrongly typed table alone raises InvalidCastException naming it. The enterprise tables may be absent while the tab is hidden, and all body tables may be absent on "-1" and "-2". Finally a complete set, with the header flag on and off, goes through the check without an exception, which also catches any slip between the types listed in the check and the types the placing code casts to.

@@ -4,8 +4,9 @@
  * casts it to its typed ReportDataGrid, stores it in a field of the partial class, and passes it
  * to SetReportPanel with a target panel and a slot number. Header grids are added only when
  * isHeaderAddNeeded is set. The body grids, the layout switch and the formula run depend on
- * reportStatus. The fields filled here are members of the partial class and stay set after the
- * call.
+ * reportStatus. Every table the call is going to need is checked before anything is placed, so an
+ * incomplete dictionary is refused with the panels untouched. The fields filled here are members of
+ * the partial class and stay set after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,77 @@
     public partial class UCAnnualIncomeTaxs : UserControl
     {
         /// <summary>
+        /// Records which of the required tables cannot be placed, without changing anything
+        /// </summary>
+        private sealed class ReportGridCheck
+        {
+            private readonly Dictionary<string, object> reportDictionary;
+            private readonly List<string> missingTables = new List<string>();
+            private readonly List<string> mismatchedTables = new List<string>();
+
+            public ReportGridCheck(Dictionary<string, object> reportDictionary)
+            {
+                this.reportDictionary = reportDictionary;
+            }
+
+            public void Require<TGrid>(string tableCode) where TGrid : class
+            {
+                object grid;
+                if (!reportDictionary.TryGetValue(tableCode, out grid))
+                {
+                    missingTables.Add(tableCode);
+                }
+                else if (!(grid is TGrid))
+                {
+                    // A null entry ends up here as well.
+                    mismatchedTables.Add(tableCode);
+                }
+            }
+
+            public void ThrowIfIncomplete()
+            {
+                if (missingTables.Count + mismatchedTables.Count == 0)
+                {
+                    return;
+                }
+
+                string message = "Report tables cannot be shown. Missing: [" + string.Join(", ", missingTables.ToArray())
+                    + "]; wrong grid type: [" + string.Join(", ", mismatchedTables.ToArray()) + "]";
+                if (missingTables.Count > 0)
+                {
+                    throw new KeyNotFoundException(message);
+                }
+                throw new InvalidCastException(message);
+            }
+        }
+
+        /// <summary>
         /// 报表显示
         /// </summary>
         /// <param name="reportDictionary"></param>
+        /// <exception cref="KeyNotFoundException">A table needed by this call is absent</exception>
+        /// <exception cref="InvalidCastException">A needed table holds another kind of grid</exception>
         private void ReportShow(Dictionary<string, object> reportDictionary, List<string> formulaCellNames)
         {
-            // A failure here leaves the panels partly filled, because grids placed before it stay
-            // where they are. Examples are a key missing from reportDictionary, where the indexer
-            // throws KeyNotFoundException, or a null grid reaching a member call.
+            // Unusable tables are found before the first panel is touched. An error raised later,
+            // while grids are being placed or computed, can still leave the panels partly filled.
             try
             {
-                // This check runs independently of the status check below. On a status of "-1" or
-                // "-2", this block can be the only work done. Header grids go into headerInfoGrid
+                // Both conditions are read once, so that the check and the placing agree on the
+                // tables needed. The status is compared as a string: "0" or null shows the body.
+                bool isBodyShown = (reportStatus != "-2") && (reportStatus != "-1");
+                bool isEnterpriseInfoShown = isBodyShown
+                    && (this.EnterpriseInfoTab.Visibility == System.Windows.Visibility.Visible);
+
+                this.CheckReportGrids(reportDictionary, isBodyShown, isEnterpriseInfoShown);
+
+                // The header flag is independent of the status. On a status of "-1" or "-2", this
+                // block can be the only placing done. Header grids go into headerInfoGrid
                 // at slots 2 and 3.
                 if (isHeaderAddNeeded)
                 {
-                    // The indexer throws if the key is absent. The as cast yields null when the
-                    // stored object is a grid of another entity type, and that null is still
-                    // passed to SetReportPanel.
+                    // CheckReportGrids has already made sure that the key is present and that the
+                    // as cast does not yield null.
                     ShareholderGrid = reportDictionary["M_SB_SDSNBA000000MX1"] as ReportDataGrid<M_SB_SDSNBA000000MX1Entity>;
                     // The second argument is a slot number within the given panel. Several grids
                     // in this method share one panel and are told apart only by this number.
@@ -46,10 +100,8 @@
                     this.SetReportPanel<M_SB_SDSNBA000000MX2Entity>(headerInfoGrid, 3, InvestmentGrid);
                 }
 
-                // This is a string comparison, so every other value enters the branch, including
-                // null. For example, "0" or null shows the body, while "-1" or "-2" skips all the
-                // body grids and the formula run.
-                if ((reportStatus != "-2") && (reportStatus != "-1"))
+                // A status of "-1" or "-2" skips all the body grids and the formula run.
+                if (isBodyShown)
                 {
                     // The layout switch happens before any body grid is placed. The head and foot
                     // sections are collapsed and the two body sections are made visible.
@@ -70,7 +122,7 @@
 
                     // From here most tables follow one pattern: the dictionary key, the field and
                     // the panel are all named after the same table code, and the grid goes into
-                    // slot 1.
+                    // slot 1. A table added here also needs its line in CheckReportGrids.
                     rdgM_SB_SDSNBA101010 = reportDictionary["M_SB_SDSNBA101010"] as ReportDataGrid<M_SB_SDSNBA101010Entity>;
                     this.SetReportPanel<M_SB_SDSNBA101010Entity>(gM_SB_SDSNBA101010, 1, rdgM_SB_SDSNBA101010);
 
@@ -256,7 +308,7 @@
 
                     // This grid and DevelopmentExpenseGrid both use AnnualIncomeEntity rather than
                     // a table-specific entity, and they share one panel at slots 3 and 4. The as
-                    // cast must name that type or it yields null.
+                    // cast and CheckReportGrids must both name that type.
                     rdgM_SB_SDSNBA_YFXMKJKCYJKFFYQKGJB = reportDictionary["M_SB_SDSNBA_YFXMKJKCYJKFFYQKGJB"] as ReportDataGrid<AnnualIncomeEntity>;
                     this.SetReportPanel<AnnualIncomeEntity>(gM_SB_SDSNB_YFXMKJKCYJKFFYQKGJB, 3, rdgM_SB_SDSNBA_YFXMKJKCYJKFFYQKGJB);
 
@@ -266,7 +318,7 @@
                     // These two grids are read from the dictionary only when the tab is visible,
                     // so their keys are needed only in that case. When the tab is hidden, the two
                     // fields are not assigned by this call.
-                    if (this.EnterpriseInfoTab.Visibility == System.Windows.Visibility.Visible)
+                    if (isEnterpriseInfoShown)
                     {
                         // shareholderGrid differs from the header field ShareholderGrid only in
                         // case. They are separate fields holding different tables.
@@ -300,5 +352,84 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Refuses the dictionary when a table that ReportShow is about to place is unusable
+        /// </summary>
+        private void CheckReportGrids(Dictionary<string, object> reportDictionary, bool isBodyShown, bool isEnterpriseInfoShown)
+        {
+            ReportGridCheck check = new ReportGridCheck(reportDictionary);
+
+            if (isHeaderAddNeeded)
+            {
+                check.Require<ReportDataGrid<M_SB_SDSNBA000000MX1Entity>>("M_SB_SDSNBA000000MX1");
+                check.Require<ReportDataGrid<M_SB_SDSNBA000000MX2Entity>>("M_SB_SDSNBA000000MX2");
+            }
+
+            if (isBodyShown)
+            {
+                check.Require<ReportDataGrid<M_SB_SDSNBA100000Entity>>("M_SB_SDSNBA100000");
+                check.Require<ReportDataGrid<M_SB_SDSNBA101010Entity>>("M_SB_SDSNBA101010");
+                check.Require<ReportDataGrid<M_SB_SDSNBA101020Entity>>("M_SB_SDSNBA101020");
+                check.Require<ReportDataGrid<M_SB_SDSNBA102010Entity>>("M_SB_SDSNBA102010");
+                check.Require<ReportDataGrid<M_SB_SDSNBA102020Entity>>("M_SB_SDSNBA102020");
+                check.Require<ReportDataGrid<M_SB_SDSNBA103000Entity>>("M_SB_SDSNBA103000");
+                check.Require<ReportDataGrid<M_SB_SDSNBA104000Entity>>("M_SB_SDSNBA104000");
+                check.Require<ReportDataGrid<M_SB_SDSNBA105000Entity>>("M_SB_SDSNBA105000");
+                check.Require<ReportDataGrid<M_SB_SDSNBA105010Entity>>("M_SB_SDSNBA105010");
+                check.Require<ReportDataGrid<M_SB_SDSNBA105020Entity>>("M_SB_SDSNBA105020");
+                check.Require<ReportDataGrid<M_SB_SDSNBA105030Entity>>("M_SB_SDSNBA105030");
+                check.Require<ReportDataGrid<M_SB_SDSNBA105040Entity>>("M_SB_SDSNBA105040");
+                check.Require<ReportDataGrid<M_SB_SDSNBA105050Entity>>("M_SB_SDSNBA105050");
+                check.Require<ReportDataGrid<M_SB_SDSNBA105060Entity>>("M_SB_SDSNBA105060");
+                check.Require<ReportDataGrid<M_SB_SDSNBA105070Entity>>("M_SB_SDSNBA105070");
+                check.Require<ReportDataGrid<M_SB_SDSNBA105070MXEntity>>("M_SB_SDSNBA105070MX");
+                check.Require<ReportDataGrid<M_SB_SDSNBA105080Entity>>("M_SB_SDSNBA105080");
+                check.Require<ReportDataGrid<M_SB_2016SDSNBA105081Entity>>("M_SB_2016SDSNBA105081");
+                check.Require<ReportDataGrid<M_SB_SDSNBA105090Entity>>("M_SB_SDSNBA105090");
+                check.Require<ReportDataGrid<M_SB_SDSNBA105091MX1Entity>>("M_SB_SDSNBA105091MX1");
+                check.Require<ReportDataGrid<M_SB_SDSNBA105091MX2Entity>>("M_SB_SDSNBA105091MX2");
+                check.Require<ReportDataGrid<M_SB_SDSNBA105091MX3Entity>>("M_SB_SDSNBA105091MX3");
+                check.Require<ReportDataGrid<M_SB_SDSNBA105091MX4Entity>>("M_SB_SDSNBA105091MX4");
+                check.Require<ReportDataGrid<M_SB_SDSNBA105091MX5Entity>>("M_SB_SDSNBA105091MX5");
+                check.Require<ReportDataGrid<M_SB_SDSNBA105100Entity>>("M_SB_SDSNBA105100");
+                check.Require<ReportDataGrid<M_SB_SDSNBA105110Entity>>("M_SB_SDSNBA105110");
+                check.Require<ReportDataGrid<M_SB_SDSNBA105120Entity>>("M_SB_SDSNBA105120");
+                check.Require<ReportDataGrid<M_SB_SDSNBA106000Entity>>("M_SB_SDSNBA106000");
+                check.Require<ReportDataGrid<M_SB_SDSNBA107010Entity>>("M_SB_SDSNBA107010");
+                check.Require<ReportDataGrid<M_SB_SDSNBA107011Entity>>("M_SB_SDSNBA107011");
+                check.Require<ReportDataGrid<M_SB_SDSNBA107012Entity>>("M_SB_SDSNBA107012");
+                check.Require<ReportDataGrid<M_SB_SDSNBA107013Entity>>("M_SB_SDSNBA107013");
+                check.Require<ReportDataGrid<M_SB_SDSNBA107014Entity>>("M_SB_SDSNBA107014");
+                check.Require<ReportDataGrid<M_SB_SDSNBA107020Entity>>("M_SB_SDSNBA107020");
+                check.Require<ReportDataGrid<M_SB_2016SDSNBA107030Entity>>("M_SB_2016SDSNBA107030");
+                check.Require<ReportDataGrid<M_SB_2016SDSNBA107040Entity>>("M_SB_2016SDSNBA107040");
+                check.Require<ReportDataGrid<M_SB_SDSNBA107041Entity>>("M_SB_SDSNBA107041");
+                check.Require<ReportDataGrid<M_SB_SDSNBA107042Entity>>("M_SB_SDSNBA107042");
+                check.Require<ReportDataGrid<M_SB_SDSNBA107050Entity>>("M_SB_SDSNBA107050");
+                check.Require<ReportDataGrid<M_SB_SDSNBA108000Entity>>("M_SB_SDSNBA108000");
+                check.Require<ReportDataGrid<M_SB_SDSNBA108010Entity>>("M_SB_SDSNBA108010");
+                check.Require<ReportDataGrid<M_SB_SDSNBA108020Entity>>("M_SB_SDSNBA108020");
+                check.Require<ReportDataGrid<M_SB_SDSNBA108030Entity>>("M_SB_SDSNBA108030");
+                check.Require<ReportDataGrid<M_SB_SDSNBA109000Entity>>("M_SB_SDSNBA109000");
+                check.Require<ReportDataGrid<M_SB_SDSNBA109010MX1Entity>>("M_SB_SDSNBA109010MX1");
+                check.Require<ReportDataGrid<M_SB_SDSNBA109010MX2Entity>>("M_SB_SDSNBA109010MX2");
+                check.Require<ReportDataGrid<M_SB_SDSNBA_CZ_TZMXBEntity>>("M_SB_SDSNBA_CZ_TZMXB");
+                check.Require<ReportDataGrid<M_SB_SDSNBA_CZ_ZCHZ_GXEntity>>("M_SB_SDSNBA_CZ_ZCHZ_GX");
+                check.Require<ReportDataGrid<M_SB_SDSNBA_CZ_ZCHZ_HCFEntity>>("M_SB_SDSNBA_CZ_ZCHZ_HCF");
+                check.Require<ReportDataGrid<M_SB_SDSNBA_CZ_ZCHZ_HRFEntity>>("M_SB_SDSNBA_CZ_ZCHZ_HRF");
+                check.Require<ReportDataGrid<AnnualIncomeEntity>>("M_SB_SDSNBA_YFXMKJKCYJKFFYQKGJB");
+                check.Require<ReportDataGrid<AnnualIncomeEntity>>("M_SB_SDSNBA_YFXMKJKCYJKFFYQKGJB2");
+                check.Require<ReportDataGrid<M_SB_SDSNBAHZNSYBAYHXXQDEntity>>("M_SB_SDSNBAHZNSYBAYHXXQD");
+            }
+
+            if (isEnterpriseInfoShown)
+            {
+                check.Require<ReportDataGrid<M_CYSKWGQYDZGJMGDCGXXEntity>>("M_CYSKWGQYDZGJMGDCGXX");
+                check.Require<ReportDataGrid<M_SKWGLRFPEntity>>("M_SKWGLRFP");
+            }
+
+            check.ThrowIfIncomplete();
+        }
     }
 }
